A fish id missing from the config is reported as NotTurnAndRotate, just like one that is really listed there, and an id listed under several movement styles shows only the earliest. Make it possible to ask which styles list an id, so config mistakes can be spotted. Existing answers must stay the same.

GetMoveType always commits to one style. It checks the first three sets in order and falls through to NotTurnAndRotate without reading the fourth, so that value covers two different situations: the id belongs to the fourth group, or no group mentions it. An id that appears in two groups has a similar problem, because the earliest match wins and nothing shows that a second one exists. Someone adding a fish and forgetting its entry gets a plausible movement style rather than any sign of the omission.

I don't want to change what GetMoveType returns. FishController stores its result and branches on TurnNotRotate, and a new enum member or an exception for unlisted ids would alter how such fish behave today. A plain yes/no check for membership would be smaller, but it would leave the overlapping case hidden. Returning every style that lists the id answers both questions at once: an empty list means unlisted, one entry means normal, and more than one means the config contradicts itself. I'm adding GetListedMoveTypes for that, and pointing to it from the comment in GetMoveType that already describes both ambiguities.

Take id 7, listed in no group. GetMoveType(7) gives NotTurnAndRotate now and still will, while GetListedMoveTypes(7) gives an empty list. If id 12 sits in both the first and the fourth group, GetMoveType(12) gives TurnAndRotate, and the new query gives TurnAndRotate followed by NotTurnAndRotate. For an id listed only in the fourth group the result is that single style, which is what separates it from id 7.

The loop runs over the enum members rather than over however many sets were loaded, so a surplus group cannot produce a value outside MoveType. It indexes the sets directly, as IsNormalFish does, so it needs all four groups to be loaded and does not quietly treat a missing group as empty. Tests should pin the unlisted, fourth-group-only and overlapping cases, the order of the entries, and that GetMoveType's answers for the same ids are unchanged.

@@ -68,7 +68,7 @@
         {
             // Sets are checked in order, so an id listed in several groups gets the earliest; an
             // id in none of the first three returns NotTurnAndRotate without the fourth set being
-            // read.
+            // read. GetListedMoveTypes tells these cases apart.
             if (fishResIds[0].Contains(fishResId))
             {
                 return MoveType.TurnAndRotate;
@@ -82,6 +82,23 @@
                 return MoveType.NotTurnNotRotate;
             }
             return MoveType.NotTurnAndRotate;
+        }
+        /// <summary>
+        /// Every style whose group lists the id, in MoveType order. Empty for an id that no group
+        /// lists; more than one entry for an id that several groups list.
+        /// </summary>
+        public static List<MoveType> GetListedMoveTypes(int fishResId)
+        {
+            List<MoveType>    moveTypes    = new List<MoveType>();
+            // Bounded by the enum, so a surplus group never yields an undefined style.
+            for (MoveType type = MoveType.TurnAndRotate; type <= MoveType.NotTurnAndRotate; type++)
+            {
+                if (fishResIds[(int)type].Contains(fishResId))
+                {
+                    moveTypes.Add(type);
+                }
+            }
+            return moveTypes;
         }
         // 普通鱼
         public static bool IsNormalFish(int fishResId)
